The gateway decides whether an extranet server is usable only by pinging it. On a network that drops ICMP, a server whose SFTP port works is treated as down. A host that answers ping while nothing listens on its SFTP port is chosen, and the second address is never tried. Please let the hosting program opt in to judging each address by whether its configured SFTP port accepts a connection, with a bounded wait like the ping's. The first-then-second order must stay, and programs that don't opt in must keep today's ping behaviour.

The choice of extranet server rests on one signal. The handler sets ExNetIsUp from PingExtranetServer(ExNetNwIp1), and only if that is false does it ask the same question of ExNetNwIp2. PingExtranetServer sends one ICMP echo with a 1500 ms timeout and returns true only for a success reply. Yet the transfers that follow go to SftpPort, which is handed to each SftpClientClass. An echo reply says the host is alive, not that this port is served, and a missing reply doesn't say the port is closed.

That mismatch goes wrong in both directions. Take SftpPort at its default of 2222 and a first address that drops echo requests but listens on 2222. Today ExNetIsUp becomes false and the handler moves on to the second address; if that one is silent too, neither is accepted although the first would have worked. Now take a first address that answers the echo with nothing on 2222, and a second address that is healthy. Today the first is written to ExtranetnwIp and the second is never considered, so the transfer probably fails at connect.

I want the check to ask the question that matters: can a TCP connection be opened to SftpPort on that address? With the option on, the first example gives true for ExNetNwIp1 and ExtranetnwIp takes that address. In the second example the connect is refused, the check gives false, and the else branch tries ExNetNwIp2, which is accepted. The order and the two assignments to ExtranetnwIp stay as they are, so only the way ExNetIsUp is computed differs.

It has to be opt-in. Some installations may rely on ping as it is, and a bare connect that closes at once may leave an entry in the SSH server's log, which an operator should choose knowingly. So I add a public field, UseSftpPortCheck, beside SftpPort, false by default. The hosting program already sets SftpPort and the credentials as plain fields before calling StartConnection, so another field fits how it configures the gateway, and code that never mentions it still compiles and still pings.

I considered trying the port only after a failed ping, but that would cure just the ICMP case: a host that answers the echo with a dead SFTP port would still win over a healthy second one. Changing PingExtranetServer itself is worse, because it is public, its name promises a ping, and a test calls it directly on loopback. I leave it untouched and put the choice in a small method, ExtranetServerAnswers, which both call sites use, so the two addresses can't end up judged by different rules.

The connect needs a limit, since a dropped SYN could otherwise hold the handler thread for as long as the system's own timeout. I wait 1500 ms, the same as the ping, so two dead addresses cost about three seconds at most in either mode. A refused connection surfaces as an exception from Wait and becomes false, as does a port number out of range; running out of time makes Wait return false. The socket is created for the address's own family and disposed on every path.

One address needs special care: 0.0.0.0. The handler probably substitutes it when a client leaves an address field blank or sends something that doesn't parse. On some systems connecting to 0.0.0.0 reaches the local machine, so a gateway that happened to have a listener on SftpPort would accept a blank address as a live server. The port check therefore refuses IPAddress.Any before opening a socket. The comment on SftpPort and the opening description, which says the handler pings, also need to mention the new use.

Tests should open a TcpListener on loopback, point SftpPort at it and expect ProbeExtranetSftpPort to return true, then stop the listener and expect false. With that listener still open on all interfaces, IPAddress.Any must give false. For the switch, a closed port on loopback should make ExtranetServerAnswers false with UseSftpPortCheck set and true without it, provided loopback answers ping, which the existing test already assumes.

@@ -4,7 +4,8 @@
  * SFTP, or fetches a package from that server and streams it back. StartConnection opens the
  * listener on all interfaces at the port given to SetConnectionParameter and starts the accept
  * loop; StopConnection clears the listening flag, closes the socket and joins that thread.
- * FtpServerConnectMethod pings the first extranet address from the header and falls back to the
+ * FtpServerConnectMethod checks the first extranet address from the header, by ping or, if
+ * UseSftpPortCheck is set, by connecting to its SFTP port, and falls back to the
  * second, then moves files with SftpDataUploadDownload. FtpDataUploadDownload offers the same
  * actions over plain FTP, and all of these methods share the credential fields and append failures
  * to FtpError.Txt. Temporary files are named from the member and trader ids and live in the
@@ -36,10 +37,16 @@
         public string FtpDownloadUserId;
         public string FtpPassword;
         /// <summary>
-        /// Port handed to each SftpClientClass created in SftpDataUploadDownload; it can be
-        /// overwritten before requests arrive.
+        /// Port handed to each SftpClientClass created in SftpDataUploadDownload, and the port
+        /// tried by ProbeExtranetSftpPort; it can be overwritten before requests arrive.
         /// </summary>
         public int SftpPort = 2222;
+        /// <summary>
+        /// When true, an extranet address counts as up if SftpPort accepts a TCP connection there;
+        /// when false, the default, it counts as up if it answers a ping. Meant for networks that
+        /// drop ICMP, or where a host can answer a ping while its SFTP service is down.
+        /// </summary>
+        public bool UseSftpPortCheck = false;
 
         /// <summary>
         /// Bind port and address for the listener; ServerPort stays 0 and ServerIp null until
@@ -197,6 +204,38 @@
                     m_streamWriter.WriteLine("");
                     m_streamWriter.Close();
                     fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extranet address can be used, by ProbeExtranetSftpPort when
+        /// UseSftpPortCheck is set and by PingExtranetServer otherwise.
+        /// </summary>
+        public bool ExtranetServerAnswers(IPAddress extranetIp)
+        {
+            return UseSftpPortCheck ? ProbeExtranetSftpPort(extranetIp) : PingExtranetServer(extranetIp);
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to SftpPort on the given address and closes it at once. Returns
+        /// true only if the connect completes within 1500 ms, and false on timeout or any
+        /// exception. 0.0.0.0 marks a missing address and is refused without connecting, because
+        /// some systems would route it to the local machine.
+        /// </summary>
+        public bool ProbeExtranetSftpPort(IPAddress extranetIp)
+        {
+            if (IPAddress.Any.Equals(extranetIp)) return false;
+
+            using (TcpClient probe = new TcpClient(extranetIp.AddressFamily))
+            {
+                try
+                {
+                    return probe.ConnectAsync(extranetIp, SftpPort).Wait(1500);
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
         }
@@ -356,11 +395,11 @@
                 MemberIdStr = memberid.ToString();
                 // The first extranet address is tried, and the second only if the first does not
                 // answer; ExtranetnwIp holds whichever one replied.
-                ExNetIsUp = PingExtranetServer(ExNetNwIp1);
+                ExNetIsUp = ExtranetServerAnswers(ExNetNwIp1);
                 if (ExNetIsUp) ExtranetnwIp = ExNetNwIp1.ToString();
                 else
                 {
-                    ExNetIsUp = PingExtranetServer(ExNetNwIp2);
+                    ExNetIsUp = ExtranetServerAnswers(ExNetNwIp2);
                     if (ExNetIsUp) ExtranetnwIp = ExNetNwIp2.ToString();
                 }
 
